Once a quest step has started its sub task, the only way out is for the sub task to finish. If the player backs out of the scene or it cannot continue, the step stays waiting and the money paid stays spent until the task is reloaded.

Let callers cancel a waiting sub task and ask beforehand whether they can. Cancelling should leave the step as a reload does: charge refunded, any paid count cleared, step ready to start again. Listeners should get a fresh quest list. Auto-run tasks cannot be cancelled. Reload results must not change.

When a step that has a sub_task_id reaches its count, OnTriggerEvent puts it in Step_WaitSubTask and asks the client to start the scene action. From there, completion comes from Event_SubTaskCompleted. Nothing at that point allows for the scene never finishing. If the player leaves it, or the client cannot carry on, the step simply remains waiting, and so does whatever was paid to start it.

The class already knows how to undo this, but only in LoadData. A record saved in Step_WaitSubTask gets its charge back through AddMoney, its spent_money zeroed, its event_count cleared if money was involved, and its state returned to Step_Began. So the rule for abandoning a sub task exists and is applied on reload. What is missing is a way to apply it while the game is running.

I want a single definition of that rule, not a second copy inside a cancel method. Two copies would drift, and the difference would show up as a player getting a different refund depending on whether they cancelled or restarted. So the undo block becomes its own private method, RollbackSubTask. LoadData calls it and then returns true, as it does now, and the new cancel calls the same method. The refund statements themselves keep their order and their arguments.

One alternative is to have the caller rebuild a PlayerTask from its record, which would run the undo as a side effect. I reject that because the task logic holds PlayerTask objects in a map, and replacing one there just to change a step state is clumsy. Another alternative is a new cancel event handled in OnTriggerEvent. That needs a new trigger code in an enum shared with other code, possibly the protocol, which is far too wide for this need.

The public side is two methods. CancelCurrentSubTask does the work and returns whether it did anything, in the same style as RunCurrentStepSubMisson. CanCancelCurrentSubTask answers the question alone, because a screen offering a cancel button has to know whether to show it. The first relies on the second, so the button and the action cannot disagree. Both report false when no step sheet is open, and that check comes before any access to the record.

Take a step priced at 5 that starts from an empty count. After payment, spent_money is 5, event_count is 5, and the state is Step_WaitSubTask. Today that state lasts until Event_SubTaskCompleted arrives or the record is reloaded. With the new method, cancelling adds 5 back in the step's currency, sets spent_money and event_count to 0, puts the step in Step_Began, and returns true. A second cancel finds Step_Began and returns false, so the refund cannot happen twice.

The unpaid case behaves differently, and I keep that difference. If ordinary events filled the count to 5, spent_money is 0, so the refund branch is skipped and event_count stays at 5 while the state goes back to Step_Began. The next matching event finds the count already sufficient and starts the sub task again. That is what a reload produces now, and wiping progress the player earned for free would be harsh.

The mixed case deserves a comment. With 3 events counted before a payment of 5, the count is 8 and spent_money is 5. The undo clears the count to 0, including the 3 earned events. It costs the player no money, since all 5 come back and the next start is charged the full price anyway. I considered subtracting only the paid part, but that would change what a reload gives, so I document the behaviour instead. Because spent_money is accumulated with +=, a step that was somehow charged more than once is refunded in full.

Auto-run tasks need a decision. They start their own steps, and after loading, the task logic calls TriggerCurrentStep on begun tasks that auto-run, which gets them moving again. After a live cancel nothing would do that, so the step would sit idle in Step_Began with the player probably having no button for it. Restarting it at once would make the cancel pointless. Refusing is the honest answer, so CanCancelCurrentSubTask returns false whenever NeedAutoRunning is true.

The scene action itself is the remaining edge. RunSceneBehavior only pushes E_Task_StartAction, and I know of no matching stop event to use. A completion arriving after a cancel does no harm, because a step in Step_Began reacts only to its own event code. A late completion that arrives after the player has started again would be taken for the new run, though. The caller therefore has to end the scene before cancelling, and I say so in the comments on both methods.

A live cancel also has an audience that a load does not. Screens showing the quest list would go on displaying a waiting step, so the cancel calls NoticeQuestList once the rollback is finished and listeners see the restored state. I keep that call out of RollbackSubTask, since LoadData runs from the constructor, when the task logic may still be building its map. The comment saying that spent_money exists for LoadData's refund also becomes too narrow and needs widening.

Tests already deep-clone a record, reload it and expect Step_Began, and that has to keep passing untouched. New cases should pin the paid cancel, with balance restored and both counters at 0; the unpaid cancel, with the count kept; the refused repeat; and refusal for an auto-run sheet and for a step in Step_ConfirmReward. The most valuable one cancels one copy of a waiting record and reloads another, then checks that both end with the same step state, count and spent_money.

@@ -4,7 +4,9 @@
  * either fresh from a sheet or restored by LoadData. ActiveFrom begins the task once enough source
  * tasks have activated it, and then opens step 0. Trigger events then reach OnTriggerEvent, which
  * moves the current step from Step_Began through the optional Step_WaitSubTask and
- * Step_ConfirmReward states to completion. OnCurrentStepComplete grants the reward, and
+ * Step_ConfirmReward states to completion. A step in Step_WaitSubTask can also go back to
+ * Step_Began with its charge refunded, either on reload or through CancelCurrentSubTask.
+ * OnCurrentStepComplete grants the reward, and
  * TryOpenStep either opens the next step or completes the task and activates its successors.
  * m_CurrentStepSheet is kept at the sheet entry for done_step, and most calls reach other tasks
  * through the singleton task logic.
@@ -106,9 +108,20 @@
                 m_Data.current_step = new PBTaskStepRecord();
             }
 
+            // The scene action does not survive a reload, so a step saved while waiting for its
+            // sub task has to be started and paid for again.
+            RollbackSubTask();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a step that waits for its sub task back to Step_Began and refunds its charge; a
+        /// step in any other state is left alone. Shared by LoadData and CancelCurrentSubTask, so
+        /// reloading and cancelling always give the same result. current_step must be non-null.
+        /// </summary>
+        void RollbackSubTask()
+        {
             PBTaskStepRecord step_record = m_Data.current_step;
-            // A step saved while waiting for its sub task gets its charge refunded and goes back
-            // to Step_Began, so the sub mission has to be started and paid for again.
             if (step_record.step_state == ETaskStepState.Step_WaitSubTask)
             {
                 if (step_record.spent_money != 0)
@@ -120,13 +133,14 @@
                         step_record.spent_money, eBITokenActionSource.BeginQuest);
                     step_record.spent_money = 0;                                
                     // The count is cleared along with the refund, because the charged trigger had
-                    // added the same amount to it.
+                    // added the same amount to it. Events counted before the payment go too; the
+                    // next start is charged the full price, which fills the count by itself.
                     step_record.event_count = 0;
                 }
+                // Without a charge the count is kept, so the next matching event starts the sub
+                // task again.
                 step_record.step_state = ETaskStepState.Step_Began;
-
-            }
-            return true;
+            }
         }
 
 
@@ -282,8 +296,9 @@
                 if (m_CurrentStepSheet.sub_task_id != 0)
                 {
                     // With a sub task, the step only moves to waiting and the scene action starts;
-                    // completion comes later from Event_SubTaskCompleted, and excess count is not
-                    // carried forward on this path.
+                    // completion comes later from Event_SubTaskCompleted, unless
+                    // CancelCurrentSubTask takes the step back first. Excess count is not carried
+                    // forward on this path.
                     step_record.step_state = ETaskStepState.Step_WaitSubTask;
                     //执行子任务
                     int subTaskId = m_CurrentStepSheet.sub_task_id;
@@ -537,8 +552,8 @@
             }
 
             balancer.AddMoney(type, -eventNum, eBITokenActionSource.BeginQuest);
-            // spent_money accumulates what was paid so LoadData can refund it if the task is
-            // reloaded while waiting.
+            // spent_money accumulates what was paid so RollbackSubTask can refund it if the task
+            // is reloaded or the sub task is cancelled while waiting.
             m_Data.current_step.spent_money += eventNum;
 
 
@@ -551,9 +566,42 @@
             return true;
         }
 
+        /// <summary>
+        /// True while the open step waits for its sub task. Auto-run tasks are excluded, because
+        /// they start their steps themselves and nothing would start a cancelled one again.
+        /// </summary>
+        public bool CanCancelCurrentSubTask()
+        {
+            if(m_CurrentStepSheet == null)
+                return false;
+
+            if(NeedAutoRunning())
+                return false;
+
+            return m_Data.current_step.step_state == ETaskStepState.Step_WaitSubTask;
+        }
+
+        /// <summary>
+        /// Gives up the running sub task: the charge is refunded, the step returns to Step_Began
+        /// and the quest list is resent. Returns false without changing anything when there is no
+        /// sub task to cancel. The caller has to end the scene action first, since a completion
+        /// arriving after a restart would count for the new run.
+        /// </summary>
+        public bool CancelCurrentSubTask()
+        {
+            if(!CanCancelCurrentSubTask())
+                return false;
+
+            RollbackSubTask();
+            LogicSingleton<PlayerLogic>.GetInstance().TaskLogic.NoticeQuestList();
+
+            return true;
+        }
+
         public void RunSceneBehavior(int behaviorTreeId)
         {
             // Asks the client to start the scene action, passing the task id and the behaviour id.
+            // Cancelling the sub task does not stop the action; that is left to the caller.
             UIPanelManager.PushClientEvent(GameEventID.E_Task_StartAction, true, new object[] { m_TaskSheet.task_id, behaviorTreeId });
         }
 
